When an enumeration value is edited in place at full detail, only a plain run of digits is accepted after the equals sign. Values such as -1, 0x10, 1 << 3 or Read | Write are rejected, although they are ordinary in flag enumerations. Please accept negative and hexadecimal numbers, number suffixes, references to other values, and simple combinations of these, written the way the language in use writes them: C# in C# projects, Visual Basic (with octal numbers too) in Visual Basic ones. Everything accepted today must stay accepted, and the other detail levels should still take a name alone.

The full-detail text of an enumeration value is checked against a single pattern, NAMEPAT. After the name and optional spacing it allows an equals sign, and then the group called initial, whose content is either empty or optional whitespace followed by \d+. That is the whole grammar of an initial value: decimal digits, no sign, no base prefix, no suffix, no name and no operator.

This is narrow for what enumerations really contain. A flags enumeration is normally written with hexadecimal numbers or shifts, and its combined members are written in terms of the others. A sentinel member is very often -1. None of these can be typed into the label, so the user has to leave the diagram and change the source by hand.

There is probably a second side to it. The label most likely shows whatever initial value the model holds, so a member that already reads All=Read | Write in the source would offer text that its own pattern refuses, even if the user only wants to rename it. I still have to check how the in-place editor fills its box, but the pattern is too strict whichever way that turns out.

Take Hidden=-1 in C#. Today the name matches, the equals sign matches, and then the optional \s*\d+ cannot start at the minus sign, so initial is empty and the end anchor fails on the dash. Dropping the whole optional part does not help either, because the anchor then stands before the equals sign. The text is rejected. With the new pattern the operand begins with -?, the digit follows, and initial holds -1.

Take All=Read | Write as the second case. Today it fails on the first letter after the equals sign. Under the new C# pattern Read is an identifier operand, the bar with blanks on both sides is an operator, Write is the next operand, and initial captures Read | Write. In Visual Basic the same meaning is written All=Read Or Write, and the Visual Basic pattern captures that form while refusing the bar.

That difference is the reason for two patterns instead of one wider one. NAMEPAT is currently shared by the csharp and vbnet registrations, which works only because plain digits look the same in both. Hexadecimal is 0x10 in one and &H10 in the other, and the bitwise operators are symbols in one and words in the other. A joint pattern would accept 0x10 for Visual Basic and probably let a broken literal through to the source. The registrations are already made per language, so giving each its own pattern needs only the argument to change in the four full-detail calls.

I also consider simply accepting any text after the equals sign. It would be the shortest change, but it gives up the check altogether: Red=3abc or a dangling Red=Read | would go through, and the present pattern clearly intends to stop malformed values. A small grammar of operands joined by operators keeps that protection. Red=3abc still fails, because after the 3 only a suffix, an operator or the end may come, and a trailing bar fails because an operator must be followed by an operand.

The two patterns share their overall shape, so I build them in one private helper, BuildFullPattern, which receives the number, identifier and operator parts. The static constructor supplies those parts for each language and stores the results in CSHARP_FULLPAT and VBNET_FULLPAT. The static constructor remains the right spot, since its own comment explains that the patterns must exist before an instance constructor compiles them.

Groups need some care. The code that reads a match probably asks for initial by name, but I cannot rule out that something uses group numbers. I therefore keep the two plain groups where they stand now and make every group I introduce non-capturing, so the numbering does not shift. For the same reason I do not reuse InplaceViewmap.SIMPLE_NAME for operands: it probably carries a named group for the member name, and repeating it after the equals sign could overwrite that name with an operand.

Existing input keeps its result. \d+ is still one of the number forms, the whitespace before the value still belongs to initial, and the value is still optional. So Red = 3 gives initial as a blank followed by 3 under both versions, assuming SPACES takes the blank before the equals sign, and Red= still matches with an empty initial. I deliberately leave the leading blank inside the capture, because trimming it would change what gets stored for text that works today.

The Regex objects are created with IgnoreCase, and I rely on it. The hexadecimal digits, the prefixes, the suffixes and the Visual Basic words are written in lower case in the pattern and match either case, so 0xFF, 10UL, &HFF and Or all pass. The Visual Basic words require whitespace on both sides. Without that, a name such as ColorOrShape could be cut into pieces in odd ways, and 3Or4 would be accepted. Symbol operators allow whitespace but do not need it, so 1<<3 and 1 << 3 both match.

The grammar has limits that I accept on purpose. Parentheses, casts, character literals, complement and multiplication remain rejected, because nesting does not fit a regular expression well and these are rare in enumerations. The pattern also checks only form: it does not know whether Read exists, or whether a value refers to itself. That judgement belongs to the compiler. Every repeated operand is separated by a mandatory operator, so the matching has no ambiguous repetition that could make a long input slow.

Nothing changes for the signature and name levels next to these calls; they keep using FIELDPROP_OR_VAL, which takes no equals sign. The comment above the first registration, saying that only full detail accepts an initial value, stays correct. The old comment about digits does not, so the new ones describe the wider form. The rejection message comes from a resource, and if its wording speaks of digits only it will probably want a follow-up; that has to be checked separately.

Tests should pin both languages in both member formats. For C#, -1, 0x10, 0x1L, 1 << 3, Read | Write and a qualified Access.Read should match with the full value in initial, while &H10, Read Or Write, 0x and Read | should not. For Visual Basic, -1, &H10, &O17, 1 << 3, Read Or Write and [Next] should match, while 0x10 and Read | Write should not. Beside these, Red, Red=, Red=3 and Red = 3 guard the old behaviour, and Red=3 at signature level should still be refused.

@@ -26,7 +26,11 @@
 		readonly private Hashset InnerProperties;
 		readonly private Hashset AliasProperties;
 		
-		private static string NAMEPAT;
+		// Full detail patterns: a name with an optional initial value. Each language has its own,
+		// because C# and Visual Basic write numbers and operators differently.
+		private static string CSHARP_FULLPAT;
+
+		private static string VBNET_FULLPAT;
 
 		private static string FIELDPROP_OR_VAL;
 
@@ -42,7 +46,7 @@
 			// Only FULL detail accepts an initial value in edited text; the other levels accept a
 			// name alone.
 			AddRegex("csharp", ClassDgrMemberFormat.UML, DiagramDetail.FULL,
-				new Regex(NAMEPAT,RegexOptions.IgnoreCase)
+				new Regex(CSHARP_FULLPAT,RegexOptions.IgnoreCase)
 				);
 			AddRegex("csharp", ClassDgrMemberFormat.UML, DiagramDetail.SIGNATURE,
 				new Regex(FIELDPROP_OR_VAL,RegexOptions.IgnoreCase)
@@ -51,7 +55,7 @@
 				new Regex(FIELDPROP_OR_VAL,RegexOptions.IgnoreCase)
 				);
 			AddRegex("csharp", ClassDgrMemberFormat.NATIVE, DiagramDetail.FULL,
-				new Regex(NAMEPAT,RegexOptions.IgnoreCase)
+				new Regex(CSHARP_FULLPAT,RegexOptions.IgnoreCase)
 				);
 			AddRegex("csharp", ClassDgrMemberFormat.NATIVE, DiagramDetail.SIGNATURE,
 				new Regex(FIELDPROP_OR_VAL,RegexOptions.IgnoreCase)
@@ -61,7 +65,7 @@
 				);
 			// - vbnet members
 			AddRegex("vbnet", ClassDgrMemberFormat.UML, DiagramDetail.FULL,
-				new Regex(NAMEPAT,RegexOptions.IgnoreCase)
+				new Regex(VBNET_FULLPAT,RegexOptions.IgnoreCase)
 				);
 			AddRegex("vbnet", ClassDgrMemberFormat.UML, DiagramDetail.SIGNATURE,
 				new Regex(FIELDPROP_OR_VAL,RegexOptions.IgnoreCase)
@@ -70,7 +74,7 @@
 				new Regex(FIELDPROP_OR_VAL,RegexOptions.IgnoreCase)
 				);
 			AddRegex("vbnet", ClassDgrMemberFormat.NATIVE, DiagramDetail.FULL,
-				new Regex(NAMEPAT,RegexOptions.IgnoreCase)
+				new Regex(VBNET_FULLPAT,RegexOptions.IgnoreCase)
 				);
 			AddRegex("vbnet", ClassDgrMemberFormat.NATIVE, DiagramDetail.SIGNATURE,
 				new Regex(FIELDPROP_OR_VAL,RegexOptions.IgnoreCase)
@@ -182,15 +186,68 @@
 		
 
 		/// <summary>
+		/// Builds the pattern for a name with an optional initial value. The value is one operand
+		/// or several operands joined by operators. An operand is a number, which may be negative,
+		/// or the name of another value, which may be qualified with dots.
+		/// </summary>
+		/// <param name="number">pattern of an unsigned number</param>
+		/// <param name="identifier">pattern of a single identifier</param>
+		/// <param name="oper">pattern of an operator with the whitespace around it</param>
+		/// <returns>pattern for the whole edited text</returns>
+		private static string BuildFullPattern(string number, string identifier, string oper)
+		{
+			// The groups of the operands do not capture, so that the numbers of the other groups
+			// do not depend on the language.
+			string operand = "(?:"+
+				"-?"+number+
+				"|"+
+				identifier+"(?:\\."+identifier+")*"+
+				")";
+
+			// The value may follow whitespace or be empty, so "Red = 3" and "Red=" both match.
+			return "^"+InplaceViewmap.SIMPLE_NAME+InplaceViewmap.SPACES+
+				"(\\=(?<initial>(\\s*"+operand+"(?:"+oper+operand+")*)?))?$";
+		}
+
+		/// <summary>
 		/// The patterns must be built before any instance constructor runs, because that
 		/// constructor compiles them into Regex objects; a static constructor guarantees this.
 		/// </summary>
 		static EnumValueViewmap()
 		{
-			// The initial value must be digits, possibly after whitespace, or empty, so "Red = 3"
-			// and "Red=" both match.
-			NAMEPAT = ("^"+InplaceViewmap.SIMPLE_NAME+InplaceViewmap.SPACES+
-				"(\\=(?<initial>(\\s*\\d+)?))?$");
+			// The parts are written in lower case, as the Regex objects ignore case.
+
+			// C#: numbers like 3, 0x10 or 1UL.
+			string csharpNumber = "(?:0x[0-9a-f]+|\\d+)(?:ul?|lu?)?";
+			// An identifier may be escaped, like @default.
+			string csharpIdentifier = "@?[^\\W\\d]\\w*";
+			// Whitespace around the operators is optional, like "1<<3" or "Read | Write".
+			string csharpOperator = "\\s*(?:<<|>>|[|&^+\\-])\\s*";
+
+			CSHARP_FULLPAT = BuildFullPattern(
+				csharpNumber,
+				csharpIdentifier,
+				csharpOperator
+				);
+
+			// Visual Basic: numbers like 3, &H10, &O17 or 1UL.
+			string vbnetNumber = "(?:&h[0-9a-f]+|&o[0-7]+|\\d+)(?:u?[sil])?";
+			// An identifier may be escaped, like [Default].
+			string vbnetIdentifier = "(?:\\[[^\\W\\d]\\w*\\]|[^\\W\\d]\\w*)";
+			// The operators that are words must have whitespace on both sides, like
+			// "Read Or Write".
+			string vbnetOperator = "(?:"+
+				"\\s*(?:<<|>>|[+\\-])\\s*"+
+				"|"+
+				"\\s+(?:or|and|xor)\\s+"+
+				")";
+
+			VBNET_FULLPAT = BuildFullPattern(
+				vbnetNumber,
+				vbnetIdentifier,
+				vbnetOperator
+				);
+
 			FIELDPROP_OR_VAL = ("^"+InplaceViewmap.SIMPLE_NAME+InplaceViewmap.SPACES+
 				"$");
 		}
